Clicking on a large toolpath to pick a segment gets slow. Every hit-test walks the whole segment list, rotates every segment by the view angle again, collects every match and then sorts them, even though only one segment is returned and the rotated geometry is the same from one click to the next. Nests with many thousands of segments, clicked or hovered repeatedly, pay this full cost each time. Hit-testing should only examine segments near the clicked point. It must still return the same segment and position as today, including which segment wins a tie.

Today `GetClosestSegmentTo` hands the whole `Segs` array to the private `GetClosestSegment`. For every segment that method builds a rotation matrix and applies it unless the angle equals zero. It then runs either a radius check for arcs or a box test for lines, computes `DistTo` for the survivors, and stores each match as a `Tuple` in a list. At the end it sorts that list with `OrderBy` and takes the first item. The cost is linear in the number of segments, with a rotation inside the loop, and there is a sort on top. None of the rotated results are kept, so the next click with the same angle does all of that work again.

The rotated geometry only depends on `Segs` and the angle, and both rarely change between clicks. A cached, rotated copy of the segments with a spatial index over it fits this. A query then only looks at segments whose box lies near the point. I'll use a uniform grid rather than a tree. The segments of an NC program are spread fairly evenly over a sheet, a grid is easy to build in one pass, and the existing per-segment tests already give me what I need to fill it.

I considered building the index once in the unrotated frame and rotating the query point the other way. Distances survive rotation, so that would be correct. But it needs a point rotation whose sign convention matches `Matrix2.Rotation`, and the file never transforms a point, only segments. Rotating the segments with the same `seg *= matrix` the method already uses keeps the geometry identical to what is tested today. I'll rebuild the index whenever the angle changes, which in practice is only when the view is turned.

The index stores four things: the rotated segments, a flat array of boxes (minX, minY, maxX, maxY per segment), the grid cells, and the extent of all boxes. For a line the box comes from the min and max of A and B, which is the same box the existing test builds. For an arc I use the box of the whole circle, centre plus or minus `Center.DistTo(A)`. That box holds every arc on the circle, and it needs nothing beyond what the arc test already reads.

The search stays exact. If a point is within `dist` of a segment, it lies inside that segment's box grown by `dist`. So the segment's box meets the query square of half-width `dist` around the point, and it is listed in one of the cells that square covers. Candidates then go through the same tests as before: the arc's radius error against `dist`, the line box grown by `dist` (now read from the stored box), and finally `DistTo(pt) <= dist`. The index only ever skips segments that would have failed anyway.

Cell size should keep the grid at about n cells. I take the longer side of the extent and divide it by `Math.Ceiling(Math.Sqrt(n))`. Each axis then has at most that many cells plus one, so 10,000 segments give at most 101 by 101 cells. If the extent is degenerate, for example a single point so that both sides are zero, the size falls back to 1 so the division stays finite. Cell indices are floored and clamped in double before the cast to int, so a huge `dist` or a point far outside cannot overflow.

A segment whose box spans several cells appears in several cell lists. A `HashSet<int>` per query makes sure each one is tested once. Instead of building a tuple list and sorting it, I keep the best index and distance as I go.

Ties need care. `OrderBy` is stable, and the old code enumerated `Segs` in order, so among equal distances the earliest segment won. Grid traversal visits candidates in cell order, which is not `Segs` order. To match, the new comparison also accepts an equal distance when the candidate's index is lower than the current best. The result is then the same segment the sort would pick.

The query now works with array positions. `GetClosestSegment` returns -1 when nothing qualifies, and `GetClosestSegmentTo` maps the position back through the indexed array. The second value of the returned tuple is still computed as `(found.Seg * matrix).GetLie(point)`. I leave that expression alone so the rotated position is computed exactly as before, even for angle zero, where the cached segment was not rotated but the matrix product is still taken.

Invalidation has two triggers. `Flush` replaces `Segs`, so it drops the grid and the array reference it was built from. `Segs` is also a public field that could be reassigned directly, so the index records which array it was built for and rebuilds when `ReferenceEquals` fails. The stored angle is compared exactly, not with `Extension.EQ`. Rebuilding for a tiny change is cheap, and reusing a slightly different rotation would move results.

An empty `Segs` gives an empty cell array, and every query returns -1, so the result is `(null, 0)` as before. If `Flush` has not run and `Segs` is null, reading its length throws a `NullReferenceException`. The old `foreach` over a null sequence threw the same exception, so callers see no difference. A negative `dist` still finds nothing, because the final `dist2 <= dist` check cannot pass. A point whose query square misses the extent returns at once without touching any cell.

Two examples. Take one line from A(0,0) to B(10,0), angle 0 and dist 0.5. For a click at (11,0), the old code rejects the segment in its box test because 11 is more than 10 + 0.5. The new code never reaches a cell: 11 − 0.5 is beyond the extent's maxX of 10, so it returns -1 and the caller gets `(null, 0)`. For a click at (5,0.3), both versions find the line at distance 0.3 and return it with its `GetLie` position. Now put two segments at distance 0.3, indices 4 and 9, where index 9 is visited first in cell order. The running minimum first takes 9, then replaces it with 4 on the equal distance, which is what the stable sort returned.

The file's header comment and the summary on `GetClosestSegmentTo` describe the hit-test as rotating the candidates. Both need to mention the per-angle index, and that the first query after `Flush` or after a new angle pays for building it. The `Flush` comment also needs to note that it discards the index.

A test should check, for a random set of lines and arcs and several angles, that the indexed search returns the same segment and position as a brute-force pass over every segment. The cases should include equal-distance ties, points outside the extent, a single segment, and all-collinear input with a zero-height extent. A second test should reassign `Segs` and change the angle between queries, and check that stale geometry is never used.

@@ -3,7 +3,8 @@
  * growable list, and Flush then freezes that list into the Segs array, which indexing, Bound,
  * hit-testing and rendering all read. Each NCSegment wraps a geometric segment with its type,
  * index, contour ID and originating Call, and builds its WPF geometry lazily. GetClosestSegmentTo
- * rotates the candidates by a view angle and picks the nearest one within a tolerance.
+ * keeps the segments rotated by the view angle in a uniform grid, rebuilt when Segs or the angle
+ * changes, and picks the nearest one within a tolerance among the segments near the point.
  */
 using System;
 using System.Collections.Generic;
@@ -81,55 +82,80 @@
 		private List<NCSegment>			mSegs = new List<NCSegment>();
 		private Bound2					mBound = Bound2.Empty;
 
-		private NCSegment GetClosestSegment(IEnumerable<NCSegment> segments, Point2 pt, double dist, double angle)
-		{
-			var list = new List<Tuple<double, NCSegment>>();
-
-			foreach (var i_seg in segments)
-			{
-				var seg = i_seg.Seg;
-
-				// The angle is in degrees, and the rotation is about the origin; it is skipped
-				// when the angle equals zero.
-				if (!Extension.EQ(angle, 0))
-					seg *= Matrix2.Rotation(Point2.Zero, Extension.D2R(angle));
-
-				if (seg.IsCurved)
+		// Hit-test index, built for one view angle: the segments rotated by that angle, the box of
+		// each rotated segment (minX, minY, maxX, maxY) and a uniform grid whose cells list the
+		// segments whose box touches them. It is rebuilt when Segs or the angle changes.
+		private NCSegment[]				mIndexedSegs;
+		private double					mIndexAngle;
+		private Segment[]				mRotatedSegs;
+		private double[]				mBoxes;
+		private List<int>[]				mCells;
+		private int						mCols, mRows;
+		private double					mCellSize, mGridX0, mGridY0, mGridX1, mGridY1;
+
+		private int CellOf(double v, double origin, int count)
+		{
+			// Clamped in double first, so far-away values cannot overflow the cast.
+			var c = Math.Floor((v - origin) / mCellSize);
+			return (int)Math.Max(0, Math.Min(count - 1, c));
+		}
+
+		private int GetClosestSegment(Point2 pt, double dist)
+		{
+			if (mCells == null || mCells.Length == 0)
+				return -1;
+			// A query square that misses the indexed extent cannot hold anything within dist.
+			if (pt.X + dist < mGridX0 || pt.X - dist > mGridX1 || pt.Y + dist < mGridY0 || pt.Y - dist > mGridY1)
+				return -1;
+
+			int c0 = CellOf(pt.X - dist, mGridX0, mCols), c1 = CellOf(pt.X + dist, mGridX0, mCols);
+			int r0 = CellOf(pt.Y - dist, mGridY0, mRows), r1 = CellOf(pt.Y + dist, mGridY0, mRows);
+			var seen = new HashSet<int>();
+			int best = -1;
+			double bestDist = 0;
+
+			for (int r = r0; r <= r1; r++)
+				for (int c = c0; c <= c1; c++)
 				{
-					// An arc is rejected when the point's distance from the centre differs from
-					// the radius by more than dist; for example, radius 10, a point 12 away and
-					// dist 1 give an error of 2, so it is skipped.
-					var radiusError = Math.Abs(seg.Center.DistTo(seg.A) - seg.Center.DistTo(pt));
-					if (radiusError > dist)
+					var cell = mCells[r * mCols + c];
+					if (cell == null)
 						continue;
+					foreach (var i in cell)
+					{
+						// A segment spanning several cells is tested only once.
+						if (!seen.Add(i))
+							continue;
+						var seg = mRotatedSegs[i];
+
+						if (seg.IsCurved)
+						{
+							// An arc is rejected when the point's distance from the centre differs from
+							// the radius by more than dist; for example, radius 10, a point 12 away and
+							// dist 1 give an error of 2, so it is skipped.
+							var radiusError = Math.Abs(seg.Center.DistTo(seg.A) - seg.Center.DistTo(pt));
+							if (radiusError > dist)
+								continue;
+						}
+						else
+						{
+							// A cheap box test runs before the exact distance: the segment's extent is
+							// grown by dist on each side, so A(0,0), B(10,0) with dist 0.5 rejects a point
+							// at x=11.
+							var b = i * 4;
+							if (pt.X < mBoxes[b] - dist || pt.Y < mBoxes[b + 1] - dist || pt.X > mBoxes[b + 2] + dist || pt.Y > mBoxes[b + 3] + dist)
+								continue;
+						}
+						var dist2 = seg.DistTo(pt);
+						// The nearest segment wins, and among equal distances the earliest in Segs;
+						// the result is -1 when nothing lies within dist.
+						if (dist2 <= dist && (best < 0 || dist2 < bestDist || (dist2 == bestDist && i < best)))
+						{
+							best = i;
+							bestDist = dist2;
+						}
+					}
 				}
-				else
-				{
-					// A cheap box test runs before the exact distance: the segment's extent is
-					// grown by dist on each side, so A(0,0), B(10,0) with dist 0.5 rejects a point
-					// at x=11.
-					var minX = Math.Min(seg.A.X, seg.B.X);
-					if (pt.X < minX - dist)
-						continue;
-					var maxX = Math.Max(seg.A.X, seg.B.X);
-					if (pt.X > maxX + dist)
-						continue;
-					var minY = Math.Min(seg.A.Y, seg.B.Y);
-					if (pt.Y < minY - dist)
-						continue;
-					var maxY = Math.Max(seg.A.Y, seg.B.Y);
-					if (pt.Y > maxY + dist)
-						continue;
-				}
-				var dist2 = seg.DistTo(pt);
-				if (dist2 <= dist)
-					list.Add(new Tuple<double, NCSegment>(dist2, i_seg));
-			}
-
-			// The nearest surviving segment wins; the result is null when nothing lies within
-			// dist.
-			var rv = list.Count > 0 ? list.OrderBy(a => a.Item1).First().Item2 : null;
-			return rv;
+			return best;
 		}
 
 		public NCSegment					AddSegment(Segment seg, ESegmentType type, int idx, Call callStack, int contourId)
@@ -141,27 +167,115 @@
 		}
 
 		/// <summary>
-		/// Reads Segs, so Flush must run first. The second value is the point's position along the
-		/// rotated segment, or 0 when nothing is found.
+		/// Reads Segs, so Flush must run first. The first call after Flush, or with a new angle,
+		/// builds the hit-test index for that angle; later calls only test segments near the point.
+		/// The second value is the point's position along the rotated segment, or 0 when nothing is
+		/// found.
 		/// </summary>
 		public (NCSegment, double /*rotatedPosition*/) GetClosestSegmentTo(System.Windows.Point pt, double dist, double angle)
 		{
 			var matrix = Matrix2.Rotation(Point2.Zero, Extension.D2R(angle));
 
 			var point = new Point2(pt.X, pt.Y);
-			var found = GetClosestSegment(Segs, point, dist, angle);
-
-			if (found != null)
+			EnsureIndex(angle);
+			var idx = GetClosestSegment(point, dist);
+
+			if (idx >= 0)
+			{
+				var found = mIndexedSegs[idx];
 				return (found, (found.Seg * matrix).GetLie(point));
+			}
 			else
 				return (null, 0);
 		}
 
 		public void Flush()
 		{
-			// After this, mSegs is null, so any further AddSegment call would fail.
+			// After this, mSegs is null, so any further AddSegment call would fail. The hit-test
+			// index belonged to the previous Segs and is dropped.
 			Segs = mSegs.ToArray();
 			mSegs = null;
+			mCells = null;
+			mIndexedSegs = null;
+		}
+
+		private void EnsureIndex(double angle)
+		{
+			if (mCells != null && ReferenceEquals(mIndexedSegs, Segs) && mIndexAngle == angle)
+				return;
+
+			var segs = Segs;
+			var n = segs.Length;
+			var matrix = Matrix2.Rotation(Point2.Zero, Extension.D2R(angle));
+			var rotated = new Segment[n];
+			var boxes = new double[n * 4];
+			double x0 = double.MaxValue, y0 = double.MaxValue, x1 = double.MinValue, y1 = double.MinValue;
+
+			for (int i = 0; i < n; i++)
+			{
+				var seg = segs[i].Seg;
+				// The angle is in degrees, and the rotation is about the origin; it is skipped
+				// when the angle equals zero.
+				if (!Extension.EQ(angle, 0))
+					seg *= matrix;
+				rotated[i] = seg;
+
+				var b = i * 4;
+				if (seg.IsCurved)
+				{
+					// The box of the whole circle, which holds any arc on it.
+					var radius = seg.Center.DistTo(seg.A);
+					boxes[b] = seg.Center.X - radius;
+					boxes[b + 1] = seg.Center.Y - radius;
+					boxes[b + 2] = seg.Center.X + radius;
+					boxes[b + 3] = seg.Center.Y + radius;
+				}
+				else
+				{
+					boxes[b] = Math.Min(seg.A.X, seg.B.X);
+					boxes[b + 1] = Math.Min(seg.A.Y, seg.B.Y);
+					boxes[b + 2] = Math.Max(seg.A.X, seg.B.X);
+					boxes[b + 3] = Math.Max(seg.A.Y, seg.B.Y);
+				}
+				x0 = Math.Min(x0, boxes[b]);
+				y0 = Math.Min(y0, boxes[b + 1]);
+				x1 = Math.Max(x1, boxes[b + 2]);
+				y1 = Math.Max(y1, boxes[b + 3]);
+			}
+
+			var cells = new List<int>[0];
+			if (n > 0)
+			{
+				// About sqrt(n) cells along the longer side, so the grid holds roughly n cells.
+				var cellSize = Math.Max(x1 - x0, y1 - y0) / Math.Ceiling(Math.Sqrt(n));
+				mCellSize = cellSize > 0 ? cellSize : 1;
+				mCols = (int)((x1 - x0) / mCellSize) + 1;
+				mRows = (int)((y1 - y0) / mCellSize) + 1;
+				mGridX0 = x0;
+				mGridY0 = y0;
+				mGridX1 = x1;
+				mGridY1 = y1;
+				cells = new List<int>[mCols * mRows];
+
+				for (int i = 0; i < n; i++)
+				{
+					var b = i * 4;
+					int c0 = CellOf(boxes[b], x0, mCols), c1 = CellOf(boxes[b + 2], x0, mCols);
+					int r0 = CellOf(boxes[b + 1], y0, mRows), r1 = CellOf(boxes[b + 3], y0, mRows);
+					for (int r = r0; r <= r1; r++)
+						for (int c = c0; c <= c1; c++)
+						{
+							var k = r * mCols + c;
+							(cells[k] ?? (cells[k] = new List<int>())).Add(i);
+						}
+				}
+			}
+
+			mIndexedSegs = segs;
+			mIndexAngle = angle;
+			mRotatedSegs = rotated;
+			mBoxes = boxes;
+			mCells = cells;
 		}
 
 		public void SaveAsPNG(int cx, int cy, int DPI, Size2 sheetSize, Color32 bgrdColor, string filePath)
